Every time the message center is opened from the status bar, its floating window comes up at its default place and size. A user who has moved it clear of the model, or made it larger to read long messages, has to do so again after each close. Within one session the window should reopen with the position and size it had when last closed, however it was closed. If that place can no longer be reached, say because a monitor was unplugged, it should open at its default place as it does today. Nothing needs to survive a restart.

When `IsOpen` turns true, the handler builds a fresh `MessageCenter`, gives it the main window as owner, attaches a `Closed` handler and shows it. That `Closed` handler sets `m_msgWin` to null, so the window object goes away together with whatever position and size the user gave it. Nothing in the bar carries those values across, and the next window starts from its own defaults.

One way out would be to keep a single window and hide it rather than close it. That cuts against how the bar works: the header comment says that closing clears the reference and resets `IsOpen`, whichever way the window closes. Hiding would mean intercepting the user's close and cancelling it, and a hidden window would then live as long as the application. Keeping only a rectangle in the bar leaves that lifecycle alone, so I take that.

The moment of reading matters. `RestoreBounds` returns an empty rectangle once the native window is gone, so the `Closed` handler is too late. `Closing` runs while the window still exists, and `m_msgWin` still refers to it then, because the field is cleared only in `Closed` or after `Close` has returned. It also fires both for the user's close button and for a `Close` call from code, so one handler covers both. If something cancels a close by the user, the stored rectangle is simply replaced at the next attempt. I choose `RestoreBounds` over `Left`, `Top`, `Width` and `Height` because it gives the normal rectangle even when the window is maximized or minimized at that moment. The reopened window does not come back maximized; only its normal placement is kept.

The rectangle has to be applied before `Show`, with `WindowStartupLocation` set to `Manual`, since a centred startup location would otherwise override the coordinates. Size needs a little care: if `MessageCenter` sizes itself to its content, forcing an old width and height on it would be wrong, so I set those only when `SizeToContent` is `Manual`. It still has to be checked that the window does not bind or store its own placement, because local values set here would override such bindings.

A remembered position can become unreachable when the monitor layout changes between two openings. I therefore intersect the caption strip of the remembered rectangle with the virtual screen and demand at least 48 units of width and some height, enough to grab with the mouse. Testing the whole rectangle would accept a window whose title bar lies above the screen, and demanding full containment would reject one that the user deliberately parks partly over an edge. The virtual screen is a bounding box, so with monitors of unequal size a dead corner can still pass; I accept that for a small convenience.

Take a single 1920 by 1080 screen and a window closed at left 1400, top 200, with size 400 by 300. Today the next opening ignores all four numbers. With the new code the caption strip lies fully on screen, 400 units wide, so the window opens at 1400, 200, and at 400 by 300 provided it is not sized to content. Now suppose it was closed at left 2500 on a second monitor that has since been unplugged. The strip does not meet the remaining screen, the intersection is empty with a width of negative infinity, the check fails, and the window opens at its default place.

The first opening needs no special path of its own. The field starts as `Rect.Empty`, and the restore step returns at once, before building a caption rectangle from an empty one, whose negative width the `Rect` constructor would reject.

Tests should pin down that the first opening leaves the startup location alone, that a moved and resized window returns to the same bounds after closing by its own button and after closing through `IsOpen`, and that closing while maximized brings back the normal bounds. The reachability check is worth testing at its limit: a window at left 1872 on the 1920 screen leaves exactly 48 units and is restored, while one at 1880 leaves 40 and is not.

@@ -3,7 +3,8 @@
  * window to follow the view model's IsOpen flag. The window shares the same view model, so both
  * show the same messages. The window's owner is the main application window. Whichever way the
  * window closes, its Closed handler clears the reference and resets IsOpen to false, keeping flag
- * and window in step. A converter here maps a message category to an icon name.
+ * and window in step. The bar remembers the bounds of the window when it closes and opens the next
+ * one there, for as long as the bar lives. A converter here maps a message category to an icon name.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,37 @@
       InitializeComponent();
     }
 
+    // Places a window that is not yet shown where the last one was closed. Without a remembered
+    // place, or if that place is off screen by now, the window keeps its own defaults.
+    void RestorePlacement(MessageCenter window)
+    {
+      if ( m_msgWinBounds.IsEmpty || !IsReachable(m_msgWinBounds) )
+      {
+        return;
+      }
+
+      window.WindowStartupLocation= WindowStartupLocation.Manual;
+      window.Left= m_msgWinBounds.Left;
+      window.Top= m_msgWinBounds.Top;
+      // A window that fits itself to its content goes on doing so
+      if ( window.SizeToContent==SizeToContent.Manual )
+      {
+        window.Width= m_msgWinBounds.Width;
+        window.Height= m_msgWinBounds.Height;
+      }
+    }
+
+    // True if enough of the caption is on screen for the user to drag the window.
+    static bool IsReachable(Rect bounds)
+    {
+      Rect screen= new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      Rect caption= new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+      // Without any overlap the result is Rect.Empty, which has a negative width
+      caption.Intersect(screen);
+      return caption.Width>=MinCaptionWidth && caption.Height>0;
+    }
+
     void data_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if ( e.PropertyName=="IsOpen" )
@@ -49,6 +81,13 @@
           // message window stays above it.
           WindowInteropHelper h= new WindowInteropHelper(m_msgWin);
           h.Owner= Api.Application.Gui.MainWindow.Handle;
+          RestorePlacement(m_msgWin);
+          m_msgWin.Closing+= (object s, CancelEventArgs ce) =>
+            {
+              // RestoreBounds is empty once the window has closed, so it is read here. It gives the
+              // normal bounds even if the window is maximized or minimized.
+              m_msgWinBounds= m_msgWin.RestoreBounds;
+            };
           m_msgWin.Closed+= (object s, EventArgs ce) =>
             {
               m_msgWin= null;
@@ -73,6 +112,11 @@
 
     MessageCenterVM m_data;
     MessageCenter m_msgWin;
+    // Bounds of the floating window when it was last closed, empty before that
+    Rect m_msgWinBounds= Rect.Empty;
+
+    // Width of caption that must be on screen, in device-independent units
+    const double MinCaptionWidth= 48;
   }
 
   /// <summary>
